When HSM data is migrated from several devices at once, the closing message only says that the migration failed, even if a single device had a problem. The operator cannot tell which devices need another run or which ones already delivered their data.

After a batch with any failure, the message should name the failed devices, with a short reason where one is known, and also name the devices that migrated. Large batches must stay readable. A fully successful batch keeps today's message. A worker that ends unexpectedly must count as a failed device and must not leave the batch hanging.

The migration button starts one worker per selected device, and the completion handler shows one message once the last worker is done. All the handler remembers between workers is hsmMigrationFailed, a single bool that is OR-ed with the inverted result of each worker. By the time the message is chosen, the batch has shrunk to one bit: either everything worked or something did not.

That bit is too little for an operator. Suppose three devices are selected, 10.0.0.11, 10.0.0.12 and 10.0.0.13, and only the second rejects the request. The flag goes false, true, true, and the box shows the text behind KEY_DEVICE_INFO_VIEW_ERROR_MSG_MIGRATE_FAILED. That is the same text as when all three fail. Two good transfers look lost, and the obvious reaction is to run the whole selection again.

The information does exist at the moment of failure. The worker knows its device, and it holds the log string it hands to the wrapper. It then reduces all of that to e.Result = false. So the cause is the shape of what the worker hands back, not a lack of data, and the fix belongs in what is remembered per device.

There is a second weakness in the same line. The handler evaluates (bool)e.Result before it lowers progressBarCount. If DoWork ends with an unhandled exception, reading Result on RunWorkerCompletedEventArgs throws, so the count never goes down for that worker and the progress dialog stays open. The catch block covers most cases, but it makes its own Dispatcher.Invoke call, and an exception thrown there leaves the method. It is a narrow path, but a summary that is meant to account for every device should not depend on it.

I want one small record per device: its address, whether it succeeded, and a failure text. The click handler creates the record, puts it in a list and passes it to the worker as a third argument. The worker fills it in and the completion handler reads the list at the end. Because Succeeded starts as false and only the success branch sets it, a worker that dies halfway is counted as a failure without any extra code.

The nearer alternative is to return a richer object through e.Result and collect those objects in the completion handler. That has two drawbacks. The list would then be in order of completion, which changes from run to run, while a list built in the starting loop follows the selection. And a worker that ends with an exception returns no object at all, so its device would be missing from the summary, exactly where the operator needs it most.

Sharing the record between threads is safe in this arrangement. Only the device's own worker writes to it, and the UI thread reads it only after the last completion has arrived, which comes after each worker has finished. The list itself is cleared and filled on the UI thread alone, so no lock is needed.

With the record in place, hsmMigrationFailed has no job left. Keeping it would mean two sources of truth for the same question, so the list replaces it. It is a private field whose comment names only the click handler and the completion handler as its users. The class is partial, though, so a quick search for the name in its other parts is still worth doing. The parameterless InformationView constructor is unaffected, since the list has its own initializer.

For the wording I stay with the two localized strings the handler already shows. On any failure the failed text becomes a heading with one address per line below it, and if some devices did succeed, the done text follows as a second heading with their addresses. That needs no new translated text. In the three-device example the new message has the failed heading with 10.0.0.12 under it, a blank line, then the done heading with 10.0.0.11 and 10.0.0.13. If all three succeed, the failed list is empty and the message is the done text alone, as it is now.

The reason needs some care. The log string comes from the wrapper and could be empty or run over several lines. I take the first line that is not blank, trimmed, and put it after the address. For a log of "\r\nTransfer refused\r\nretry later" the line reads "10.0.0.12 - Transfer refused", and for an empty log it is just the address. When an exception arrives and the log is blank, the exception's message is used, because today that message is thrown away and nothing else tells the operator what happened.

Size is the other risk. Nothing limits how many devices can be selected, and a message box with sixty lines may well run off the screen. Each section therefore lists at most ten devices and then closes with the number left out. With thirteen failures, ten addresses appear, followed by "... (+3)". With exactly ten there is no closing line, because the comparison is strictly greater than. The count is language-neutral, which again avoids a new translated string.

The completion handler keeps its name, its place in the flow and its condition for closing the dialog. It only stops reading e.Result, so the count goes down for each worker however that worker ended. The comments that describe the cast to bool and the flag turning true would become false, so they change along with the code. The worker no longer sets e.Result at all, since the handler that reads it is the one being changed.

I leave one thing alone on purpose: offering a retry of the failed devices straight from the message. It is tempting once the list exists, but it needs a dialog with a choice, and the box here is opened with LEDMessageBoxType.Close. Whether a suitable type exists still has to be checked, and naming the devices already lets the operator select just those and run again.

A test should pin down the text builder first: all succeeded gives the done text alone, all failed gives one section, and a mixed batch gives both with failures first and in selection order. The limit deserves cases at ten and eleven devices, and the reason deserves an empty log, a multi-line log and a blank log with an exception. Finally, a worker that throws out of DoWork should still bring the count to zero, close the dialog and show up as failed.

@@ -36,11 +36,42 @@
         #region [Button] - HSMDataMigration
 
         /// <summary>
-        /// True once any device in the current migration batch has reported failure. The click
-        /// handler resets it before starting workers, and bgworker_GroupHSMCommands_WorkCompleted
-        /// reads it after the last worker to pick the summary message.
-        /// </summary>
-        private bool hsmMigrationFailed;
+        /// Highest number of devices listed under one heading of the migration summary. A larger
+        /// batch closes the list with the number of devices left out, so the message box stays
+        /// readable.
+        /// </summary>
+        private const int HSM_MIGRATION_SUMMARY_MAX_DEVICES = 10;
+
+        /// <summary>
+        /// Outcome of one device in a migration batch. The click handler creates it, the device's
+        /// own worker fills it in, and the UI thread reads it after the last worker is done.
+        /// </summary>
+        private class HSMMigrationOutcome
+        {
+            public HSMMigrationOutcome(string ipAddress)
+            {
+                IPAddress = ipAddress;
+            }
+
+            public string IPAddress { get; private set; }
+
+            /// <summary>
+            /// Stays false until the migration has succeeded, so a worker that ends early counts
+            /// as a failure.
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// What is known about the failure. Null or empty if there is no text.
+            /// </summary>
+            public string FailureDetail { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per device of the current migration batch, in selection order. The click
+        /// handler clears and fills it, and BuildHSMMigrationSummary reads it after the last worker.
+        /// </summary>
+        private readonly List<HSMMigrationOutcome> hsmMigrationOutcomes = new List<HSMMigrationOutcome>();
 
         /// <summary>
         /// Asks for a target folder and starts one migration worker per selected device. Every
@@ -59,7 +90,7 @@
                         // Both values are reset before any worker starts, because the completion
                         // handler reads them for the whole batch.
                         progressBarCount = 0;
-                        hsmMigrationFailed = false;
+                        hsmMigrationOutcomes.Clear();
                         progressBar = new Dialogs.ProgressBar(LanguageHelper.GetString(LanguageHelper.KEY_INFORMATION_VIEW_MIGRATE_HSM_DATA), false, null, true);
                         if (progressBar != null)
                         {
@@ -80,7 +111,11 @@
                                         {
                                             backgroundWorker.DoWork += bgworker_HSMDataMigration_DoWork;
                                             backgroundWorker.RunWorkerCompleted += bgworker_GroupHSMCommands_WorkCompleted;
-                                            List<object> backgroundArgs = new List<object>() { dialog.SelectedPath, deviceInfoSBox };
+                                            // Added here rather than on completion, so the summary
+                                            // follows the selection order and misses no device.
+                                            HSMMigrationOutcome outcome = new HSMMigrationOutcome(deviceInfoSBox.IPAddress);
+                                            hsmMigrationOutcomes.Add(outcome);
+                                            List<object> backgroundArgs = new List<object>() { dialog.SelectedPath, deviceInfoSBox, outcome };
                                             backgroundWorker.RunWorkerAsync(backgroundArgs);
                                             // Incremented on the UI thread in this loop.
                                             // RunWorkerCompleted is raised back on the UI thread,
@@ -113,14 +148,14 @@
         }
 
         /// <summary>
-        /// Builds a timestamped zip path for one device, sends it as a transfer request and reports
-        /// success through e.Result. The completion handler casts that value to bool, so each
-        /// branch here sets it.
+        /// Builds a timestamped zip path for one device, sends it as a transfer request and records
+        /// the result in the HSMMigrationOutcome passed as the third argument. No e.Result is set.
         /// </summary>
         private void bgworker_HSMDataMigration_DoWork(object sender, DoWorkEventArgs e)
         {
             List<object> bgArgument = e.Argument as List<object>;
             string folderPathToSave = (string)bgArgument[0];
+            HSMMigrationOutcome outcome = (HSMMigrationOutcome)bgArgument[2];
             DeviceInfo deviceInfoSBox = bgArgument[1] as DeviceInfo;
 
             string log = String.Empty;
@@ -160,9 +195,8 @@
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfoSBox.IPAddress, LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_ERROR_MSG_MIGRATE_FAILED), true, true);
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfoSBox.IPAddress, "Migrate HSM Data end.", true);
                     });
-                    // A false result makes the completion handler set hsmMigrationFailed for the
-                    // whole batch.
-                    e.Result = false;
+                    // Succeeded stays false, so the summary lists this device as failed.
+                    outcome.FailureDetail = log;
                     return;
                 }
                 else
@@ -172,10 +206,10 @@
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfoSBox.IPAddress, LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_DONE_MIGRATING), true);
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfoSBox.IPAddress, "Migrate HSM Data end.", true);
                     });
-                    e.Result = true;
-                }
-            }
-            catch (Exception)
+                    outcome.Succeeded = true;
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception from the wrapper or from path building ends up here. The log text
                 // may be empty if the call threw before filling it.
@@ -184,21 +218,79 @@
                     ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfoSBox.IPAddress, log, true);
                     ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, deviceInfoSBox.IPAddress, LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_ERROR_MSG_MIGRATE_FAILED), true);
                 });
-                // An exception counts as a failure exactly like a rejected request.
-                e.Result = false;
+                // Succeeded stays false, so an exception counts as a failure exactly like a
+                // rejected request. Its message stands in when the wrapper left no text.
+                outcome.FailureDetail = String.IsNullOrWhiteSpace(log) ? ex.Message : log;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a migration batch. It is only the success text if no
+        /// device failed. Otherwise the failed devices come first, followed by the migrated ones
+        /// if there are any.
+        /// </summary>
+        private string BuildHSMMigrationSummary()
+        {
+            var failed = hsmMigrationOutcomes.Where(x => !x.Succeeded).ToList();
+            var migrated = hsmMigrationOutcomes.Where(x => x.Succeeded).ToList();
+
+            string doneText = LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_DONE_MIGRATING);
+            if (failed.Count == 0)
+            {
+                return doneText;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            AppendHSMMigrationSection(summary, LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_ERROR_MSG_MIGRATE_FAILED), failed);
+            if (migrated.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                AppendHSMMigrationSection(summary, doneText, migrated);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per device, with the failure reason where one is known.
+        /// For example, 13 devices give 10 lines followed by "... (+3)".
+        /// </summary>
+        private static void AppendHSMMigrationSection(StringBuilder summary, string heading, List<HSMMigrationOutcome> outcomes)
+        {
+            summary.Append(heading);
+            foreach (var outcome in outcomes.Take(HSM_MIGRATION_SUMMARY_MAX_DEVICES))
+            {
+                summary.AppendLine();
+                summary.Append(outcome.IPAddress);
+
+                // The wrapper's text can span several lines. Only the first one with content is
+                // shown here; the monitor log has all of it.
+                string reason = (outcome.FailureDetail ?? String.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .FirstOrDefault(x => x.Length > 0);
+                if (reason != null)
+                {
+                    summary.Append(" - ").Append(reason);
+                }
+            }
+
+            if (outcomes.Count > HSM_MIGRATION_SUMMARY_MAX_DEVICES)
+            {
+                summary.AppendLine();
+                summary.Append("... (+").Append(outcomes.Count - HSM_MIGRATION_SUMMARY_MAX_DEVICES).Append(")");
             }
         }
 
         /// <summary>
         /// Runs on the UI thread once per migration worker and shows the summary only after the
         /// last one. For example, with three devices where the second fails, the count goes 3, 2,
-        /// 1, 0, the flag turns true at the second, and the failure message appears at the third.
+        /// 1, 0, and the message at the third names the second as failed and the others as migrated.
         /// </summary>
         private void bgworker_GroupHSMCommands_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // OR-ing keeps the flag set once any device has failed, whatever order the workers
-            // finish in.
-            hsmMigrationFailed |= !(bool)e.Result;
+            // e.Result is not read, because it throws for a worker that ended with an exception
+            // and the count would then never reach zero. hsmMigrationOutcomes has the results.
             progressBarCount -= 1;
             if (progressBarCount <= 0)
             {
@@ -209,15 +301,7 @@
                     progressBar.CloseProgress();
                     progressBar = null;
 
-                    if (!hsmMigrationFailed)
-                    {
-                        // The success message is shown only if no device in the batch failed.
-                        LEDMessageBox.Show(LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_DONE_MIGRATING), LEDMessageBoxType.Close);
-                    }
-                    else
-                    {
-                        LEDMessageBox.Show(LanguageHelper.GetString(LanguageHelper.KEY_DEVICE_INFO_VIEW_ERROR_MSG_MIGRATE_FAILED), LEDMessageBoxType.Close);
-                    }
+                    LEDMessageBox.Show(BuildHSMMigrationSummary(), LEDMessageBoxType.Close);
                 }
             }
         }
